Clean up the reflection plumbing in the setup window tests. Private fields are read through a lookup that fails with a bare NullReferenceException when a field name is misspelt. The private SetBusy method and the two WindowsBackend folders are reached by lookups written out inline with no such check. Every reflective lookup should go through one place and fail with a message naming the type and the missing member. The repeated "plug a P301A on this USB port" setup should be stated once. All existing checks and test behaviour must stay exactly as they are.

The tests reach into the program in three reflective ways. Get<T> reads a private instance field by calling owner.GetType().GetField with NonPublic | Instance and then GetValue. The busy-close test looks up SetBusy on typeof(SetupForm) with the same binding flags and calls Invoke twice. The install test writes driverRoot and runRoot on an uninitialised WindowsBackend through two more typeof(WindowsBackend).GetField(...).SetValue chains. So the same binding-flags expression is written four times, and none of those lookups checks for a missing member.

The doc comment on Get already names the weakness. A misspelt name makes GetField return null, and the test then dies with a NullReferenceException instead of an assertion message. The same is true of the SetBusy lookup and the two SetValue calls. If someone renames the "busy" field in SetupForm, or the "runRoot" field in WindowsBackend, the failure tells nothing about which member vanished. The reader has to work out from a stack trace which of several reflective calls on one line blew up.

Take one example. Today, Get<Button>(form, "instal") with a typo reaches GetValue on null and throws "Object reference not set to an instance of an object". With one checked lookup, the same call fails on an assertion whose message reads "SetupForm has no private field instal". A correct name such as "install" returns the same Button as before, because the lookup uses the same type, the same name and the same flags.

I want one small helper, Field, that takes the type and the name, calls GetField with the shared flags, asserts that the result is not null and returns it. Get<T> then becomes a one-line cast over Field(owner.GetType(), name).GetValue(owner). A matching Set writes through Field(...).SetValue, and the install test's two folder assignments become Set(backend, "driverRoot", Root) and Set(backend, "runRoot", runRoot). For methods, a Call helper looks up the method by name with the same flags, asserts it exists, names the type in its message, and invokes it with a params array. That turns the busy-close test's lookup and its two Invoke calls into Call(form, "SetBusy", true) and Call(form, "SetBusy", false).

I use Assert.True(condition, message) rather than throwing my own exception. xUnit reports the user message on failure, and the rest of the file already expresses every expectation through Assert. A plain Assert.NotNull would work too, but it cannot carry the member name, and the member name is the whole point. The binding flags move into a single constant, Private, so all three lookups agree by construction rather than by copy.

One point needs care. The old setter lines used typeof(WindowsBackend) and the SetBusy lookup used typeof(SetupForm), while the helpers use owner.GetType(). In both places the owner's runtime type is exactly the named type. The backend comes from GetUninitializedObject(typeof(WindowsBackend)) and the form from new SetupForm(...), so the lookups resolve the same members. Get already used owner.GetType(), so its behaviour for inherited private fields stays the same. Such fields were not found before and are still not found, except that missing now fails with a message.

The second piece of duplication is the setup line Plug("usb", port, "XP-P301A"). It appears for USB001 in five tests and for USB003 in the detect test. Each copy repeats the bus name and the model string that make a port look like the label printer. A helper, PlugLabelPrinter(port), states that once. The receipt printer lines, Plug("usb", "USB002", "TM-T20"), stay as they are because they deliberately describe a different device, and the queue and driver Plug calls keep their own arguments. The helper is an instance method because Plug is called from instance test methods and may well be an instance member of StandIn. An instance helper works whichever it is.

I considered a factory that builds the whole WindowsBackend and returns the run folder through an out parameter. Only one test builds a backend, so a factory would just move four lines elsewhere and hide what the test depends on. With Set, those lines become short enough to read in place, and the comment about the constructor stopping at PrivateDirectory under Mono can stay where the reason applies.

I also thought about typed accessors for the form's controls, such as a helper per button, since Get<Button>(form, "install") recurs. That would touch nearly every test for little gain. Once Get reports bad names clearly, the generic call is already readable, so I leave the control reads alone.

Comments have to follow the code. The Get doc comment describes the NullReferenceException behaviour, which will no longer be true, so it moves onto Field and says a misspelt name fails with a message naming the type and the field. The busy-close test's comment that SetBusy "is called by reflection" stays true, because Call is reflection. The install test's comment about setting the two folders still describes what the following lines do.

Nothing observable to a passing run changes. Install still sees the same driver and queue plugged before the engine runs. The detect test still plugs USB003 after the window opens and before Detect is clicked. The preview, scan and advanced tests open the form the same way, and the busy test still closes twice around the two SetBusy calls. No assertion is dropped or weakened. The new Assert.True checks only add failures where a NullReferenceException would have been thrown anyway.

The order inside the install test needs a look. It previously created the backend, created the run folder and then set both fields. The new lines keep that order: the uninitialised object first, then Directory.CreateDirectory for Root/run, then the two Set calls. The before.json and profile.json reads at the end still use the same runRoot string.

Call uses params object[] arguments, so the boolean argument is boxed into a one-element array. That is exactly the new object[] { true } the test passed before. If SetBusy ever gained an overload, GetMethod by name would throw AmbiguousMatchException just as the old lookup would have. I keep that behaviour rather than inventing overload resolution the tests do not need.

What pins this down is the existing tests themselves. Every one that reads a form field, the busy test and the install test now run through the checked helpers, so a green run shows the helpers resolve the same members. A deliberately misspelt name in any of them would now fail on an assertion that names the member.

@@ -18,14 +18,46 @@
     public class JobTests : StandIn
     {
         const string Queue = "DALRERIX P301A Etiquetas";
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Reads a private instance field by name. A misspelt name makes GetField return null, so
-        /// the test then fails with a NullReferenceException instead of an assertion message.
+        /// Looks up a private instance field by name. A misspelt name fails the test with an
+        /// assertion message that names the type and the field.
         /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            var field = type.GetField(name, Private);
+            Assert.True(field != null, type.Name + " has no private field " + name);
+            return field;
+        }
+
+        /// <summary>Reads a private instance field by name.</summary>
         static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Field(owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>Writes a private instance field by name.</summary>
+        static void Set(object owner, string name, object value)
+        {
+            Field(owner.GetType(), name).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Calls a private instance method by name. A misspelt name fails the test with an
+        /// assertion message that names the type and the method.
+        /// </summary>
+        static void Call(object owner, string name, params object[] arguments)
+        {
+            var method = owner.GetType().GetMethod(name, Private);
+            Assert.True(method != null, owner.GetType().Name + " has no private method " + name);
+            method.Invoke(owner, arguments);
+        }
+
+        /// <summary>Plugs a P301A label printer on the given USB port.</summary>
+        void PlugLabelPrinter(string port)
+        {
+            Plug("usb", port, "XP-P301A");
         }
 
         static void Pump(Func<bool> done)
@@ -55,7 +87,7 @@
         [Fact]
         public void WindowScansOnShowAndNamesTheDetectedPort()
         {
-            Plug("usb", "USB001", "XP-P301A");
+            PlugLabelPrinter("USB001");
             using (var form = Open(false))
             {
                 Assert.Equal("已识别标签打印机：USB001", Get<Label>(form, "device").Text);
@@ -70,7 +102,7 @@
             using (var form = Open(false))
             {
                 Assert.False(Get<Button>(form, "install").Enabled);
-                Plug("usb", "USB003", "XP-P301A");
+                PlugLabelPrinter("USB003");
                 // Detect starts a new scan. Pump waits for it to enable Install, and the label
                 // then names the port plugged after opening.
                 Get<Button>(form, "refresh").PerformClick();
@@ -120,7 +152,7 @@
         [Fact]
         public void PreviewKeepsInstallAndTestDisabled()
         {
-            Plug("usb", "USB001", "XP-P301A");
+            PlugLabelPrinter("USB001");
             using (var form = Open(true))
             {
                 Assert.NotNull(Get<InstallPlan>(form, "plan"));
@@ -137,14 +169,13 @@
             var form = Open(false);
             // SetBusy is private, so it is called by reflection to mark the form busy without
             // starting any work.
-            var setBusy = typeof(SetupForm).GetMethod("SetBusy", BindingFlags.NonPublic | BindingFlags.Instance);
-            setBusy.Invoke(form, new object[] { true });
+            Call(form, "SetBusy", true);
             // While the form is busy, Close is refused and the form stays undisposed. Once busy is
             // cleared, the same call closes it, and a form opened with Show is disposed when it
             // closes.
             form.Close();
             Assert.False(form.IsDisposed);
-            setBusy.Invoke(form, new object[] { false });
+            Call(form, "SetBusy", false);
             form.Close();
             Assert.True(form.IsDisposed);
         }
@@ -154,13 +185,13 @@
         {
             // No queue exists yet, so the engine has to create one, and the backup in before.json
             // records Existed as false.
-            Plug("usb", "USB001", "XP-P301A");
+            PlugLabelPrinter("USB001");
             Plug("driver", "Xprinter XP-P301A");
             // The constructor stops at PrivateDirectory under Mono, so its two folders are set here.
             var backend = (WindowsBackend)FormatterServices.GetUninitializedObject(typeof(WindowsBackend));
             var runRoot = Directory.CreateDirectory(Path.Combine(Root, "run")).FullName;
-            typeof(WindowsBackend).GetField("driverRoot", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(backend, Root);
-            typeof(WindowsBackend).GetField("runRoot", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(backend, runRoot);
+            Set(backend, "driverRoot", Root);
+            Set(backend, "runRoot", runRoot);
             var steps = new List<string>();
 
             var result = InstallEngine.Run(backend, SelectTarget.Automatic(PrinterNative.Inspect()), steps.Add);
@@ -181,7 +212,7 @@
         [Fact]
         public void TestLabelPrintsOneRasterJob()
         {
-            Plug("usb", "USB001", "XP-P301A");
+            PlugLabelPrinter("USB001");
             Plug("queue", Queue, "Xprinter XP-P301A", "USB001");
             int id;
             // The test image is packed to one bit per pixel and wrapped in label commands before
@@ -231,7 +262,7 @@
         {
             // Two USB printers and two queues: the label queue on USB001 and a receipt queue on
             // USB002.
-            Plug("usb", "USB001", "XP-P301A");
+            PlugLabelPrinter("USB001");
             Plug("usb", "USB002", "TM-T20");
             Plug("queue", "Receipt", "EPSON TM-T20 Receipt", "USB002");
             Plug("queue", Queue, "Xprinter XP-P301A", "USB001");
